The internal draw matrix can turn the symbol in quarter turns, but it cannot produce a mirror image. That image is needed when the symbol is printed on the back of transparent film or labels and read through the material. Add an opt-in left-to-right flip, applied after the rotation. Drawing stays exactly as today unless the flip is switched on.

Today `DrawMatrix.Paint` walks the drawn area cell by cell, with `dy` over `Height` and `dx` over `Width`. For each cell it maps back to a source row and column according to `m_Orientation`, and fills a rectangle at `x + dx * size` when that source bit is dark. The only transformation it supports is rotation. A mirror image therefore cannot be produced without drawing into a bitmap and flipping it afterwards, which would also have to handle the quiet zone and alignment offsets. The clean place for the flip is the matrix itself.

I want to keep the source lookup untouched and change only where a cell lands. Rotation already picks which source bit belongs at drawn position (dx, dy). Mirroring after the rotation just moves that cell to column `Width - 1 - dx`. Doing it this way means the four orientation branches stay as they are, and the flip needs no extra case per orientation. The alternative would be to fold the flip into each branch's `r` and `c` formulas. That would make eight combinations to keep correct instead of one extra line. `Width` already accounts for the 90 and 270 degree swap, so using it for the flip is correct in every orientation.

The option is a plain boolean property next to `Orientation`, backed by a new `m_bMirrored` field. It defaults to false, so `Paint` draws exactly as before. The renderer and the control probably only set `Orientation` today, so nothing changes for them until someone opts in. `Width` and `Height` keep their meaning because a flip does not change the drawn size.

Take a 10 by 10 matrix at `Degrees0` with only row 0, column 0 dark. Today that module is filled at (x, y); mirrored, it is filled at (x + 9 * size, y). For a 16 by 36 matrix at `Degrees90`, `Width` is 16. The source bit at row 15, column 0 maps to dx 0, dy 0, so it is drawn at x unmirrored and at x + 15 * size mirrored. A test should check both cases, and also that a symmetric pattern draws the same either way.

@@ -22,6 +22,7 @@
 	internal class DrawMatrix
 	{
 		private Orientations m_Orientation;
+		private bool m_bMirrored;
 		private byte[] m_Bits;
 		private short m_Rows;
 		private short m_Columns;
@@ -49,6 +50,16 @@
 		{
 			get { return m_Orientation; }
 			set { m_Orientation = value; }
+		}
+
+		/// <summary>
+		/// When set, Paint flips the symbol left to right after the rotation, for symbols that are
+		/// read through transparent material. Off by default.
+		/// </summary>
+		public bool Mirrored
+		{
+			get { return m_bMirrored; }
+			set { m_bMirrored = value; }
 		}
 
 		// size in modules as drawn, after the rotation
@@ -87,8 +98,10 @@
 						r = dx;
 						c = m_Columns - 1 - dy;
 					}
+					// a mirrored symbol is flipped left to right after the rotation
+					int px = m_bMirrored ? Width - 1 - dx : dx;
 					if (this[r][c])
-						g.FillRectangle(brush, x + dx * size, y + dy * size, size, size);
+						g.FillRectangle(brush, x + px * size, y + dy * size, size, size);
 				}
 		}
 
